The rules round-trip test checks less than it looks. After the reload it only counts the rows of the shipped rules and never checks that the shipped data-files include rule kept its path, subfolders flag, enabled state, missing application ID and file type. For the added rule it never checks the path's subfolders flag. Since its one path has change and delete false, a save that always brings those two flags back false would still pass. The test should check these values after the reload too, and should do so for paths whose flags are set both ways.

The test loads the shipped default rules and selects the include rules for the sync provider. It walks their paths to find the data-files path and checks a few of its values: subfolders, the rule's Enabled flag, the "*.*" file type and the null application ID. It then adds a rule R1 with one path, filters, a tag, a rating and an exception, saves twice, reloads, and checks R1's values. The only check on the shipped rules after the reload is that there are four rule rows. A save that kept all three shipped rules but lost the data-files path's subfolders flag, its Enabled value or its type text would still pass.

The added path is created with AddPathRow(true, @"C:\Photos", true, false, true, false, added). The comment says only create and rename are true after the reload, so of the five booleans create and rename take two of the three true values. The third true has to be the subfolders flag, whatever its position in the call. After the reload the test reads create, rename, change and delete, but never subfolders. That value is written and then never checked.

The flag checks are also one-sided. The single path has change and delete false. If the writer or reader lost those two columns and the reloaded rows held false for them, Assert.False(path2.change || path2.delete) would still pass. A path whose flags are the other way round would catch this.

I want to re-check the shipped rule after the reload, and I want a second path on R1 with every flag inverted. The search for the data-files path is a nested loop in the test body, and I need the same search on the reloaded dataset. So I move it into a small private helper that takes the selected rule rows and a path text and returns the last matching path row, or null. The existing comment says the last match is the one checked, and the helper keeps that rule, so the first use behaves exactly as the loop does now. I could copy the loop instead, but then two searches would need to stay in step.

For the reloaded search I pass files.Path_text rather than writing the bracketed path text out again. That checks the same string that matched before the save. After the reload I run the same Select on the provider and the Include action. The shipped file held three include rules for this provider, and R1 is added with "Include" and SyncInstance, so four rows should come back. Then I find the data-files path among them and repeat the checks: subfolders and Enabled true, application ID null, type text "*.*".

The second path is AddPathRow(false, @"D:\Archive", false, true, false, true, added). Every boolean is inverted, so by the argument above subfolders, create and rename are false and change and delete are true. After the reload rule2.GetPathRows() should hold two rows. The first path is still taken at index 0 and checked against @"C:\Photos", as the test does now. That already relies on the child rows coming back in document order, which is probably how ReadXml loads them. For the new path I use Array.Find on the text, so the new check does not depend on order and I loosen nothing. Array is in System, which the file already imports, so no new using is needed.

Take two example failures. Suppose the save drops the subfolders column for R1's path. Today nothing reads path2.subfolders and the test passes. With the new lines, Assert.True(path2.subfolders && path2.create && path2.rename) fails. Now suppose change and delete are always false after a round trip. Today the only path expects false for both and the test passes. With the new lines the archive path expects change && delete to be true, and that check fails.

Take a third case: the shipped data-files rule comes back with Enabled false or with an application ID filled in. Today the row count is still four and the test passes. With the new lines the re-check on files2 fails on the Enabled or IsApplicationIDNull assertion.

Two comments need attention. The comment above the change/delete check says only create and rename are true, which is no longer accurate now that subfolders is also asserted true, so I reword it to speak of the four action flags. The header comment describes what the test covers, so I extend it to mention the two paths with opposite flags and the re-check of the shipped include rule after the reload.

Some things I leave alone: the Select filter strings, the SafeSave calls, the .bkp check, the other child-row assertions and the SyncInstance constant. Nothing else uses the test class, so the new private helper cannot clash with any caller. The first search gives the same result as before, because the helper returns the last matching path exactly as the loop did.

The test now pins down that every path flag survives the save in both directions, that the subfolders flag of an added path is kept, and that the shipped include rule comes back with the values it was checked for before the save. Each added assertion checks a value already present in the data, so none of them depends on guessing a default.

@@ -1,7 +1,8 @@
 /*
  * Loads the shipped default rules, checks one of its include rules, adds a rule with every kind of
- * child row, and saves twice through SafeSave. It then reads the saved file into a new dataset and
- * checks that each value came back.
+ * child row and two paths whose flags are opposite, and saves twice through SafeSave. It then
+ * reads the saved file into a new dataset and checks that each value came back, for the added
+ * rule and for the shipped include rule checked before the save.
  */
 using System;
 using System.Data;
@@ -38,6 +39,19 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Returns the path row with the given text among the paths of the given rules, or null
+        /// when none has it. If more than one path matches, the last one found is returned.
+        /// </summary>
+        private static ProcessingRules.PathRow FindPath(DataRow[] rules, string text)
+        {
+            ProcessingRules.PathRow found = null;
+            foreach (ProcessingRules.ProcessingRuleRow rule in rules)
+                foreach (ProcessingRules.PathRow path in rule.GetPathRows())
+                    if (path.Path_text == text) found = path;
+            return found;
+        }
+
         [Fact]
         public void DefaultRulesLoadMatchAPathAndSurviveSaveAndReload()
         {
@@ -47,11 +61,7 @@
             DataRow[] include = rules.ProcessingRule.Select("ProviderID = '" + SyncInstance + "' AND Action = 'Include'");
             // The shipped file has exactly three include rules for this provider.
             Assert.Equal(3, include.Length);
-            ProcessingRules.PathRow files = null;
-            // If more than one path matched, the last one found would be the one checked.
-            foreach (ProcessingRules.ProcessingRuleRow rule in include)
-                foreach (ProcessingRules.PathRow path in rule.GetPathRows())
-                    if (path.Path_text == "[DrariFen_DataFiles]") files = path;
+            ProcessingRules.PathRow files = FindPath(include, "[DrariFen_DataFiles]");
             Assert.NotNull(files);
             Assert.True(files.subfolders && files.ProcessingRuleRow.Enabled);
             ProcessingRules.TypeRow type = files.ProcessingRuleRow.GetFiltersRows()[0].GetFileTypesRows()[0].GetTypeRows()[0];
@@ -64,6 +74,9 @@
             ProcessingRules.ProcessingRuleRow added = rules.ProcessingRule.AddProcessingRuleRow(
                 "R1", true, false, "Personal", "Photos", "Include", SyncInstance, null);
             rules.Path.AddPathRow(true, @"C:\Photos", true, false, true, false, added);
+            // A second path with every flag turned the other way, so that a flag read back as the
+            // same value whatever was written cannot pass for both paths.
+            rules.Path.AddPathRow(false, @"D:\Archive", false, true, false, true, added);
             ProcessingRules.FiltersRow filters = rules.Filters.AddFiltersRow(added);
             rules.Type.AddTypeRow(true, false, "*.jpg", rules.FileTypes.AddFileTypesRow(filters));
             rules.Tag.AddTagRow(rules.Tags.AddTagsRow(filters), "holiday");
@@ -82,14 +95,31 @@
             // Four rows means the shipped file held three rules, the three include rules counted
             // above, plus R1.
             Assert.Equal(4, reloaded.ProcessingRule.Count);
+            // The shipped include rules come back too, with R1 among them, and the data-files path
+            // keeps the values checked before the save.
+            DataRow[] include2 = reloaded.ProcessingRule.Select("ProviderID = '" + SyncInstance + "' AND Action = 'Include'");
+            Assert.Equal(4, include2.Length);
+            ProcessingRules.PathRow files2 = FindPath(include2, files.Path_text);
+            Assert.NotNull(files2);
+            Assert.True(files2.subfolders && files2.ProcessingRuleRow.Enabled);
+            Assert.True(files2.ProcessingRuleRow.IsApplicationIDNull());
+            Assert.Equal("*.*", files2.ProcessingRuleRow.GetFiltersRows()[0].GetFileTypesRows()[0].GetTypeRows()[0].Type_text);
             // Select returns rows as DataRow, so the row is cast back to the typed rule row.
             ProcessingRules.ProcessingRuleRow rule2 = (ProcessingRules.ProcessingRuleRow)reloaded.ProcessingRule.Select("ID = 'R1'")[0];
-            ProcessingRules.PathRow path2 = rule2.GetPathRows()[0];
+            ProcessingRules.PathRow[] paths2 = rule2.GetPathRows();
+            Assert.Equal(2, paths2.Length);
+            ProcessingRules.PathRow path2 = paths2[0];
             Assert.Equal(@"C:\Photos", path2.Path_text);
-            Assert.True(path2.create && path2.rename);
-            // Only create and rename are true after the reload, so the flags must keep their
-            // places through the save.
+            Assert.True(path2.subfolders && path2.create && path2.rename);
+            // Of the four action flags only create and rename are true after the reload, so the
+            // flags must keep their places through the save.
             Assert.False(path2.change || path2.delete);
+            // The second path holds the opposite of every flag; it is found by its text so the
+            // check does not rest on the order the rows come back in.
+            ProcessingRules.PathRow archive = Array.Find(paths2, p => p.Path_text == @"D:\Archive");
+            Assert.NotNull(archive);
+            Assert.False(archive.subfolders || archive.create || archive.rename);
+            Assert.True(archive.change && archive.delete);
             ProcessingRules.FiltersRow filters2 = rule2.GetFiltersRows()[0];
             Assert.Equal("*.jpg", filters2.GetFileTypesRows()[0].GetTypeRows()[0].Type_text);
             Assert.Equal("holiday", filters2.GetTagsRows()[0].GetTagRows()[0].Tag_text);
